The assembly browser shows a type's methods by bare name only, and overloads share a single node. Someone looking at a type cannot tell how many forms a method has, what it takes or what it returns, which is often the reason for opening the tree.

Please provide an opt-in setting, called ShowSignatures, that gives each overload its own entry with readable parameter and return types, including out/ref and generic types. It should be off by default, with the tree unchanged in that case. A signature that cannot be read must not cut the tree short.

The loop in AddMethods reduces every MethodInfo to its Name before anything else can use it. The check on methods.Contains then drops each name that is already there, and the comment above it says so openly: overloads collapse into one node. So the information is lost at this single point, and this is where the choice between names and signatures has to sit.

Take a type with IndexOf(string) and IndexOf(string, int), both returning int. Under the present lines the first puts "IndexOf" in the list, the second finds it there and is skipped, and the user sees one entry. With signatures on, the list gets "IndexOf(String) : Int32" and "IndexOf(String, Int32) : Int32". With the setting off, the Contains line runs as it does today and the result is still the single "IndexOf".

I want this to be opt-in. The short list is useful as an overview, and anything that hosts the control today probably expects that look. A public boolean property fits a tree control better than another parameter on LoadAssembly, because it is a display preference and existing calls stay as they are. I mark it with DefaultValue(false) so that a form designer has no reason to write it out when it is untouched, which needs System.ComponentModel among the usings. Changing the property does not rebuild the tree; it applies at the next LoadAssembly call, and its summary has to say that, since a user could reasonably expect otherwise.

The cheapest way to get a signature would be MethodInfo.ToString(). It does separate overloads, but it puts the return type first, spells most types with their namespace and leaves generic types in reflection's backtick notation. In a narrow tree that is hard to scan, and entries would no longer begin with the method name. I prefer to build the text myself: name, parameter types in parentheses, then a colon and the return type. Simple type names are enough here, and the method name stays at the left edge where the eye looks for it.

Type.Name alone is not good enough for every type, though. For a List of int it gives "List`1", so overloads taking different lists would look identical. A small recursive helper cuts the name at the backtick and appends the arguments in angle brackets. A type nested inside a generic type counts as generic but may carry no backtick of its own, so the helper must check for the mark and return the plain name when there is none, otherwise Substring would get a length of -1 and throw. Arrays go through the helper by element type, because an array of a generic type is not itself generic and would otherwise show the raw notation.

By-reference parameters need care as well. Reflection reports their type as a separate by-ref type whose name ends in an ampersand, so I unwrap it and write "out " or "ref " in front. The order of the tests matters: IsOut can also be true for an ordinary parameter that carries an Out attribute, so I look at IsOut only once IsByRef holds. A method TryGetValue(string, out List<int>) returning bool shows today as "TryGetValue" and would show as "TryGetValue(String, out List<Int32>) : Boolean". A method that returns by reference keeps reflection's own spelling of the return type, which is rare enough to leave alone.

Generic methods should show their type parameters too. Without them Register() and Register<T>(), both returning void, would both read "Register() : Void" and the setting would fail at the thing it is for. Even so, two different overloads can in principle still produce the same text, for instance when two parameter types share a simple name in different namespaces. For that reason the signature path does not go through Contains: every method that passes the accessor filter gets its own entry.

Reading parameter and return types can fail where reading a name does not, typically when the assembly that defines a parameter type cannot be loaded. The header comment says that a failure anywhere appends a node with the exception message, so an exception escaping from one signature would probably end the listing there. I catch it around the single signature and fall back to the method's bare name. That entry is less informative, but the rest of the tree survives. The header comment then needs the exception spelled out, along with the new display mode.

The accessor filter stays ahead of the new branch, so methods starting with get_ or set_ are hidden in both modes. Event accessors still appear, now with their handler type when signatures are on. Order stays the one reflection returns, since I only append to the list and do not sort or group it.

A test should pin down the default first: two overloads, setting off, one entry by bare name. With the setting on, it should check the exact text for a plain overload pair, an out parameter of a generic type, an array of a generic type, and a generic method beside its non-generic namesake. A type nested in a generic type is worth a case because of the missing backtick. The fallback is harder to cover, as it takes an assembly whose dependency is absent, but a small fixture built for that would show that later methods still get listed.

@@ -1,11 +1,14 @@
 /*
  * Builds a tree with one root node named after the loaded assembly. Under it come all interfaces
  * first, then all classes, each holding its public instance properties and then its methods
- * declared on that type itself. LoadAssembly walks the types and calls AddProperties and
- * AddMethods for each one. A failure anywhere appends a node showing the exception message.
+ * declared on that type itself. Methods show as bare names, or one node per overload with its
+ * types when ShowSignatures is set. LoadAssembly walks the types and calls AddProperties and
+ * AddMethods for each one. A failure anywhere appends a node showing the exception message,
+ * except that a signature which cannot be read falls back to the bare method name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using SYTAREX.UI;
@@ -24,6 +27,13 @@
 			ImageList.Images.Add("Assembly", Resources.Assembly);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether each method overload gets its own node with parameter and return
+		/// types, instead of one node per method name. Applies from the next LoadAssembly call.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSignatures { get; set; }
 
 		public void LoadAssembly(Assembly assembly)
 		{
@@ -78,7 +88,13 @@
                 // Accessors are filtered by name prefix, so an ordinary method named get_ or set_
                 // is hidden too, while add_ and remove_ event accessors still show.
                 if (methodInfo.Name.StartsWith("set_") || methodInfo.Name.StartsWith("get_")) { continue; }
-                // Only names are kept, so overloads collapse into one node in the order reflection
+                if (ShowSignatures)
+                {
+                    // No duplicate check: different overloads may still read the same.
+                    methods.Add(GetSignature(methodInfo));
+                    continue;
+                }
+                // Only names are kept here, so overloads collapse into one node in the order reflection
                 // returned them.
                 if(!methods.Contains(methodInfo.Name))methods.Add(methodInfo.Name);
             }
@@ -93,6 +109,50 @@
 			parent.Expand();
 		} //~ AddMethods
 
+		private static string GetSignature(MethodInfo method)
+		{
+			try
+			{
+				List<string> parameters = new List<string>();
+				foreach (ParameterInfo parameter in method.GetParameters())
+				{
+					Type parameterType = parameter.ParameterType;
+					string prefix = "";
+					if (parameterType.IsByRef)
+					{
+						// IsOut alone is not enough, [Out] may sit on a by-value parameter.
+						prefix = parameter.IsOut ? "out " : "ref ";
+						parameterType = parameterType.GetElementType();
+					}
+					parameters.Add(prefix + GetTypeName(parameterType));
+				}
+
+				string name = method.Name;
+				if (method.IsGenericMethod) { name += GetTypeArguments(method.GetGenericArguments()); }
+				return name + "(" + string.Join(", ", parameters.ToArray()) + ") : " + GetTypeName(method.ReturnType);
+			}
+			catch (Exception)
+			{
+				// A parameter or return type may live in an assembly that cannot be loaded. The
+				// name is still known, and the remaining methods should not be lost.
+				return method.Name;
+			}
+		}
+
+		private static string GetTypeName(Type type)
+		{
+			if (type.IsArray) { return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]"; }
+			// A type nested in a generic type is generic too, but may have no ` in its name.
+			int mark = type.Name.IndexOf('`');
+			if (!type.IsGenericType || mark < 0) { return type.Name; }
+			return type.Name.Substring(0, mark) + GetTypeArguments(type.GetGenericArguments());
+		}
+
+		private static string GetTypeArguments(Type[] arguments)
+		{
+			return "<" + string.Join(", ", Array.ConvertAll<Type, string>(arguments, GetTypeName)) + ">";
+		}
+
 		private void AddProperties(Type type, TreeNode parent)
 		{
 			foreach(PropertyInfo property in type.GetProperties(BindingFlags.Instance|BindingFlags.Public|BindingFlags.DeclaredOnly))
